When the configured server or client core class is unusable, the factory hides the cause. A server class name that doesn't exist gives null with nothing logged, while the same mistake on the client side logs an error that doesn't name the class. A class that exists but isn't a real-time data core is constructed on every call, thrown away and never reported. An undeterminable program folder is equally silent. Callers should still get null, but each such call should log the actual reason, and a class that isn't a core should never be constructed.

The factory turns two pairs of settings, an assembly file and a class name, into a live IRealTimeDataCore. Because the class is only known at runtime, the compiler can't check that it exists or implements the interface. The loading code has to do that check, and at present it does so only by accident, and differently for each core.

On the server side the class is looked up with the one-argument GetType, which returns null for an unknown name. That null is written to _serverCoreType, the creation step is skipped by its null check, and the method ends in a null result. No exception is raised, so the catch has nothing to handle. The comment above the try says any load or creation failure is logged, and for this failure that isn't true.

The client side makes the same lookup but hands the result straight to Activator.CreateInstance. A missing class therefore becomes an argument exception about a null type, which the existing comment says is logged. That entry proves something failed, but it points at a parameter of a framework method and not at the configured class name, which is the one thing the reader of the log needs.

The second gap is shared by both. If the class exists but doesn't implement IRealTimeDataCore, the as conversion quietly yields null after the object has already been built. Its constructor has run, with whatever side effects it has, and the object is dropped without anyone holding a reference that could clean it up. On the server the useless type is cached, so each call builds another one. On the client _coreInstance stays null, so the next call tries again.

Take a server class setting of Sample.MissingCore that isn't in the assembly. Today GetType gives null, null is cached, and the caller receives null with no trace. With the new lines GetType is asked to throw, so a TypeLoadException naming Sample.MissingCore reaches the catch, nothing is cached from that attempt, and the caller still receives null.

Now take Sample.ReportJob, which exists with a public parameterless constructor but isn't a core. Today two calls to GetServerCore run that constructor twice and return null twice, silently. With the new lines neither call constructs anything. Each ends in an InvalidOperationException stating that the class in that file doesn't implement the interface, and each caller gets null as before. The client behaves the same way for the same setting.

I want the lookup and the check in one private method, LoadCoreType, used by both getters. Patching each getter separately would be possible, but the present difference between them comes exactly from having two copies of the same steps. The method either returns a type that is found and implements the interface, or throws. That fits the existing design, where the try in each getter is the place where failures become a null result, and it needs no second reporting path.

The interface test belongs before creation, not after it. Checking the created object for null would be enough to report the problem, but it would still run a foreign constructor on every call. IsAssignableFrom on the type answers the same question without creating an instance. Once it has passed, a direct cast is honest: the as conversion suggested that a mismatch was an expected outcome, and after the check it no longer is.

One case deserves a precise message. A core assembly can be built against a different copy of the assembly that defines IRealTimeDataCore. The class then appears to implement the right interface by name, yet the runtime treats the two interfaces as different types. This already ends in null today. The new message gives the assembly-qualified name of the expected interface along with the path of the core file, so someone comparing the deployed files has a starting point.

The folder lookup has its own silent exit. Path.GetDirectoryName can return null, for example for a root path, and both getters then skip everything. It is rare, but it is the same fault: no core and no explanation. In the shared method it becomes an InvalidOperationException like the interface mismatch. Other failures, such as a missing assembly file or an abstract class that can't be created, already throw and continue to do so from the same calls inside the try.

Caching gets simpler to reason about. _serverCoreType is assigned only after LoadCoreType returns, so a non-null value there means the type has been checked, and later calls can go straight to creation. Every call still builds a new server core, and the client instance is still assigned only on success. The first server load can still run on two threads at once, which is harmless because both arrive at the same checked type or both fail.

The visible cost is log volume. A misconfigured server core that is requested often now writes an entry per request, where a missing class or a non-core class wrote none. I accept that, since it matches how a missing assembly file is already treated, and reporting only once would need extra state for a setup that can't work anyway. The public signatures and the null result on failure stay as they are, so callers that check for null need no change.

A test should use a small assembly with one real core and one ordinary class that counts its constructions. For the ordinary class, both getters must return null and the count must remain zero over repeated calls. For an unknown class name, the logged exception must name that class on both sides. For the real core, two server calls must give two different instances and two client calls the same one. The settings and static fields probably need resetting between cases, so separate application domains or processes are the safer arrangement.

@@ -29,7 +29,8 @@
         private static IRealTimeDataCore _coreInstance;
 
         /// <summary>
-        /// The cached server core type.
+        /// The cached server core type. Only a type that was found and implements
+        /// <see cref="IRealTimeDataCore"/> is stored here.
         /// </summary>
         private static Type _serverCoreType;
 
@@ -37,12 +38,13 @@
         /// Loads the DataCore assebly and returns the instance of the server core.
         /// </summary>
         /// <returns>
-        /// The server the <see cref="IRealTimeDataCore"/>.
+        /// The server <see cref="IRealTimeDataCore"/>, or <c>null</c> if the configured
+        /// class cannot be used. The reason is logged in that case.
         /// </returns>
         public static IRealTimeDataCore GetServerCore()
         {
-            // Any load or creation failure is logged and turned into a null result, so callers
-            // must check for null.
+            // Any load or creation failure, including a class that is missing or is not a core,
+            // is logged and turned into a null result, so callers must check for null.
             try
             {
                 // The type is read once into a local so a concurrent reset of the field cannot
@@ -51,28 +53,14 @@
                 var serverCoreType = _serverCoreType;
                 if (serverCoreType == null)
                 {
-                    var asseblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    // GetDirectoryName can return null, for example for a root path. In that case
-                    // nothing is loaded and the method returns null.
-                    if (asseblyLocation != null)
-                    {
-                        var dataCoreLocation = Path.Combine(
-                            asseblyLocation,
-                            Settings.Default.ServerCoreAssembly);
-                        var dataCoreClass = Settings.Default.ServerCoreClass;
-                        // GetType returns null when the class name is not found. The null is
-                        // cached, and the next call retries the load.
-                        serverCoreType = Assembly.LoadFrom(dataCoreLocation).GetType(dataCoreClass);
-                        // Only the type is cached. Every call builds a new server core instance.
-                        _serverCoreType = serverCoreType;
-                    }
+                    serverCoreType = LoadCoreType(
+                        Settings.Default.ServerCoreAssembly,
+                        Settings.Default.ServerCoreClass);
+                    // Only the checked type is cached. Every call builds a new server core instance.
+                    _serverCoreType = serverCoreType;
                 }
 
-                if (serverCoreType != null)
-                {
-                    // Returns null if the created object does not implement IRealTimeDataCore.
-                    return Activator.CreateInstance(serverCoreType) as IRealTimeDataCore;
-                }
+                return (IRealTimeDataCore)Activator.CreateInstance(serverCoreType);
             }
             catch (Exception ex)
             {
@@ -88,7 +76,8 @@
         /// Loads the ClientCore assebly and returns the instance of the client core.
         /// </summary>
         /// <returns>
-        /// The client server the <see cref="IRealTimeDataCore"/>.
+        /// The client <see cref="IRealTimeDataCore"/>, or <c>null</c> if the configured
+        /// class cannot be used. The reason is logged in that case.
         /// </returns>
         public static IRealTimeDataCore GetClientCore()
         {
@@ -102,20 +91,13 @@
                     {
                         try
                         {
-                            var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            if (assemblyLocation != null)
-                            {
-                                var clientCoreLocation = Path.Combine(
-                                    assemblyLocation,
-                                    Settings.Default.ClientCoreAssembly);
-                                var clientClass = Settings.Default.ClientCoreClass;
-                                // If GetType finds no class, CreateInstance throws, the catch logs
-                                // the error, and _coreInstance stays null. A failed load is
-                                // retried on the next call.
-                                _coreInstance = Activator.CreateInstance(
-                                    Assembly.LoadFrom(clientCoreLocation).GetType(clientClass)) as
-                                                IRealTimeDataCore;
-                            }
+                            // If the class is missing or is not a core, LoadCoreType throws, the
+                            // catch logs the error, and _coreInstance stays null. A failed load
+                            // is retried on the next call.
+                            var clientCoreType = LoadCoreType(
+                                Settings.Default.ClientCoreAssembly,
+                                Settings.Default.ClientCoreClass);
+                            _coreInstance = (IRealTimeDataCore)Activator.CreateInstance(clientCoreType);
                         }
                         catch (Exception ex)
                         {
@@ -139,5 +121,47 @@
             // Always gives the client core, never the server core.
             return GetClientCore();
         }
+
+        /// <summary>
+        /// Loads the type of a configured core and checks that it is a core.
+        /// </summary>
+        /// <param name="assemblyFile">
+        /// The core assembly file, relative to the folder of this assembly.
+        /// </param>
+        /// <param name="className">
+        /// The full name of the core class.
+        /// </param>
+        /// <returns>
+        /// The core type, never <c>null</c>.
+        /// </returns>
+        private static Type LoadCoreType(string assemblyFile, string className)
+        {
+            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // GetDirectoryName can return null, for example for a root path.
+            if (assemblyFolder == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The folder to load the core assembly '{0}' from cannot be determined.",
+                        assemblyFile));
+            }
+
+            var coreLocation = Path.Combine(assemblyFolder, assemblyFile);
+            // With true, GetType throws an exception naming the class instead of returning null.
+            var coreType = Assembly.LoadFrom(coreLocation).GetType(className, true);
+
+            // Checked on the type, so the constructor of a class that is not a core never runs.
+            if (!typeof(IRealTimeDataCore).IsAssignableFrom(coreType))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The class '{0}' in '{1}' does not implement '{2}'.",
+                        className,
+                        coreLocation,
+                        typeof(IRealTimeDataCore).AssemblyQualifiedName));
+            }
+
+            return coreType;
+        }
     }
 }
